The rule that a left and a right footstep sound ID are always stored together is written out twice in AreaFootSeReceiver, once during setup and once when the ground changes. The ground-change code also buries its fallback under an empty branch and nested checks. State the pairing once and make the fallback easy to read, with every resulting sound ID staying as it is today.

Two places write the footstep replacements, and each spells out the same pair of calls to set_replaced_se_id: one keyed by DEFAULT_LEFT_FOOT_SE_ID, one by DEFAULT_RIGHT_FOOT_SE_ID. SetupAreaFootSeSettings does it with the IDs the caller supplies, and _hit_changed does it with the IDs it works out from the ground. Nothing ties the two copies together, so a slip in one, such as swapping a key or forgetting the right foot, leaves the feet out of step in only one of the two situations. That kind of mistake is hard to notice by ear.

_hit_changed is also longer than its decision. It loads two locals with the defaults, enters a branch that holds only a Nop comment when the collider is null, and otherwise looks up GroundEffectCollision and overwrites the locals if it finds one. There are really only two outcomes: the ground supplies a pair of IDs, or the defaults map to themselves. A missing collider and a collider without the component both lead to the second outcome, yet a reader has to follow the locals through both branches to see that.

I want one private method that takes a left and a right ID and writes both entries, with both places calling it. _hit_changed can then resolve the component to null when there is no collider, store the defaults and return if there is no component, and otherwise store the component's two IDs. Having setup go through _hit_changed instead would be wrong, because setup seeds the IDs its caller chose, while _hit_changed falls back to the constants. I keep set_replaced_se_id as the single-entry write underneath, since the new method only needs to express the pairing.

Some values make the equivalence concrete. Setup with 20001 and 20002 stores 10001 to 20001 and 10002 to 20002, both now and afterwards. If _hit_changed receives a collider whose GroundEffectCollision has LeftFootSe 30001 and RightFootSe 30002, the present locals end up with those numbers and are stored under 10001 and 10002; the new code passes them straight to the pair method with the same result. With a null collider, or one without the component, both versions store 10001 to 10001 and 10002 to 10002. So ground without its own sounds still returns to the constants and not to the seeded 20001 and 20002, and I am deliberately leaving that rule alone.

The null test on the collider has to stay ahead of the gameObject access, and it should remain a comparison on the Collider type so that Unity's own notion of null still applies; a null-conditional operator would bypass it. PlayerController calls setup with 10001 and 10002, and the signature it uses does not move. A test should pin down four cases: seeded IDs after setup, a collider with the component, a collider without it, and no collider at all, checking the left and right entries separately each time so that a swapped pair fails.

@@ -29,8 +29,7 @@
       result = _gameObject.AddComponent<AreaFootSeReceiver>();
     }
 
-    result.set_replaced_se_id( DEFAULT_LEFT_FOOT_SE_ID , _default_left_foot_se_id );
-    result.set_replaced_se_id( DEFAULT_RIGHT_FOOT_SE_ID, _default_right_foot_se_id );
+    result.set_foot_se_ids( _default_left_foot_se_id, _default_right_foot_se_id );
 
     // Clearing the remembered collider makes the next Update treat any ground hit as a change,
     // which overwrites the seeded IDs. If the ray hits nothing, null equals null and the seeded
@@ -90,26 +89,22 @@
 
   private void _hit_changed( UnityEngine.Collider _collider )
   {
-    int left_se_id  = AreaFootSeReceiver.DEFAULT_LEFT_FOOT_SE_ID;
-    int right_se_id = AreaFootSeReceiver.DEFAULT_RIGHT_FOOT_SE_ID;
+    var area = ( null != _collider ) ? _collider.gameObject.GetComponent<GroundEffectCollision>() : null;
 
     // With no hit, or with a collider that has no GroundEffectCollision, both keys map back to
     // themselves, so GetReplacedSeId returns the default IDs as given.
-    if ( null == _collider )
+    if ( null == area )
     {
-      // Nop :: 何もヒットしていない時はデフォルトのSE
-    }
-    else
-    {
-      var area = _collider.gameObject.GetComponent<GroundEffectCollision>();
-      if ( null != area )
-      {
-        left_se_id  = area.LeftFootSe;
-        right_se_id = area.RightFootSe;
-      }
+      this.set_foot_se_ids( DEFAULT_LEFT_FOOT_SE_ID, DEFAULT_RIGHT_FOOT_SE_ID );
+      return;
     }
 
-    this.set_replaced_se_id( AreaFootSeReceiver.DEFAULT_LEFT_FOOT_SE_ID, left_se_id );
-    this.set_replaced_se_id( AreaFootSeReceiver.DEFAULT_RIGHT_FOOT_SE_ID, right_se_id );
+    this.set_foot_se_ids( area.LeftFootSe, area.RightFootSe );
+  }
+
+  private void set_foot_se_ids( int _left_se_id, int _right_se_id )
+  {
+    this.set_replaced_se_id( DEFAULT_LEFT_FOOT_SE_ID, _left_se_id );
+    this.set_replaced_se_id( DEFAULT_RIGHT_FOOT_SE_ID, _right_se_id );
   }
 }
